The PDF export always skips the same two service sheets ("Преамбула" and "Тэги и значения"). It always builds the combined file from sheets whose names contain "Протокол" or "Приложение". Both rules are fixed inside the export routine. A workbook that uses other service sheets, or that needs other sheets in the combined file, cannot be handled without editing the code. Callers should be able to supply their own list of skipped sheets and their own name fragments for the combined file. When they give none, the current behaviour, output names and result order must stay exactly as they are.

Today ExceltoPdf walks every worksheet of the opened workbook. It drops a sheet when its name equals "Преамбула" or "Тэги и значения", ignoring case. Every other sheet is exported to its own PDF and appended to res. If a sheet's name also contains "Протокол" or "Приложение", again ignoring case, the file is added to filenames. After Excel is released, MergePdf joins filenames into the file named prefix plus "_Протоколы.pdf", and that path goes last in res. Both name rules are string literals in the loop condition, so the routine only suits one report layout.

The need is simple. A caller with a differently shaped workbook wants to say "skip these sheets" and "merge sheets whose names contain these fragments". I want to add both as optional trailing parameters, excludedSheets and mergeKeywords. Existing calls with two or three arguments keep compiling and keep their results. A null argument means "use the defaults", and the defaults are exactly the four literals the loop has today.

I considered giving the routine a predicate or callback instead of lists. The loop already works in two ways, exact match for exclusion and substring for merging. Plain string collections express that directly and are easy to pass from configuration. A delegate would push the matching rules, including the case-insensitive comparison, out to every caller. I keep the current comparisons, InvariantCultureIgnoreCase with Equals for exclusion and Contains for merge keywords. A caller who passes "протокол" then gets the same matching the code has now.

I expose the defaults as public read-only lists, DefaultExcludedSheets and DefaultMergeKeywords. A caller who only wants to add one more service sheet can then combine the default list with their own entry, without copying literals that may change later. They are IReadOnlyList<string> backed by arrays, so nobody can add to them at runtime and silently change the behaviour of other callers.

The one dangerous edge case is a blank entry. For merging, sheetName.Contains("") is true for every sheet. One empty string in mergeKeywords would put every exported sheet, summary pages included, into the combined file. For exclusion a blank entry is harmless, because Excel sheet names are never empty, but it is still noise. I therefore filter both collections once and drop null, empty and whitespace-only entries. A keyword of a single space would otherwise match "Протокол 1" only because of its space, which is surely not what anyone means. I do not trim the remaining entries. That keeps exact-name exclusion literal, and it does not change the defaults, which have no surrounding whitespace.

I do this normalisation before the try block, that is before the hidden Excel instance starts. A problem in the arguments then never leaves an Excel process to clean up. Normalising once into lists also means the helper checks run over a materialised collection, not a caller's lazy enumerable that might be re-run for every sheet.

There is a difference between null and an empty collection. Null gives the defaults. An explicitly empty excludedSheets means "skip nothing", so "Преамбула" would be exported too. An explicitly empty mergeKeywords means no sheet goes into the combined file. The combined file is still created and still appended to res, exactly as happens today when no sheet name matches. I keep that on purpose: the result list's shape, per-sheet files then the combined file last, is something callers probably rely on by position. The comment before the MergePdf call should say that this also covers an empty keyword list.

Inside the loop I read sheet.Name once into a local. Each access is a COM property call, and the name is now used three times: exclusion, file name and merge check. The file-name construction does not change. The prefix, or else the workbook name, plus "_" plus the sheet name still gives "Report_Протокол 1.pdf" for sheet "Протокол 1" of Report.xlsx. The two conditions become calls to small private helpers, IsExcludedSheet and IsMergedSheet, which sit next to MergePdf at the end of the class. They keep the loop readable and make the matching rules easy to find.

Take as a first example a workbook Report.xlsx with sheets "Преамбула", "Протокол 1", "Сводка", "Приложение А", called with no extra arguments. Today the result is Report_Протокол 1.pdf, Report_Сводка.pdf, Report_Приложение А.pdf, then Report_Протоколы.pdf containing the pages of the first and third. With the new lines, null for both parameters falls back to the same literals, so the output is identical file for file and in the same order.

As a second example, take sheets "Преамбула", "Акт 5", "Протокол 1", "Служебный", called with excludedSheets of "Преамбула" and "Служебный" and mergeKeywords of "Акт". Today "Служебный" is exported, and the combined file holds only "Протокол 1". With the new lines the result is Report_Акт 5.pdf, Report_Протокол 1.pdf, then Report_Протоколы.pdf holding only the pages of "Акт 5". The combined file keeps its "_Протоколы" suffix. Changing that name is a separate question, because something downstream may look for it.

The header comment has to change, because it currently says the routine skips "two named service sheets" and merges by two fixed fragments. Both are now only the defaults. I also add an XML summary to ExceltoPdf in the file's Russian doc-comment style, describing the new parameters and the null-means-default rule. Nothing in MergePdf itself changes. It still appends in list order, and filenames is still filled in sheet order.

A test would need Excel, so it probably runs as an integration test on a workbook fixture. It should check four things. First, a call without the new arguments returns the same paths in the same order as before. Second, a custom exclusion list drops the named sheet and exports a default-excluded one. Third, a custom keyword changes which pages land in the combined file. Fourth, an empty-string keyword does not pull every sheet into the combined file. The helpers are private and pure, so the matching rules, including case-insensitivity such as "протокол" matching "Протокол 2", can be checked cheaply through the public call on a small workbook.

@@ -1,7 +1,8 @@
 /*
  * Converts an Excel workbook to PDFs through Excel COM interop and DevExpress. ExceltoPdf exports
- * each sheet except two named service sheets to its own PDF. MergePdf then joins the sheets whose
- * names contain "Протокол" or "Приложение" into one combined file. The returned list holds the
+ * each sheet except the excluded service sheets (by default "Преамбула" and "Тэги и значения") to
+ * its own PDF. MergePdf then joins the sheets whose names contain one of the merge keywords (by
+ * default "Протокол" or "Приложение") into one combined file. The returned list holds the
  * per-sheet PDFs in sheet order, followed by the combined file.
  */
 using System.Runtime.InteropServices;
@@ -11,10 +12,32 @@
 
 public static class ExcelExts
 {
-    public static List<string> ExceltoPdf(string excelFilename, string outputDirectory, string? filePrefix = null)
+    /// <summary>
+    /// Листы, которые по умолчанию не выгружаются в pdf
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultExcludedSheets = new[] { "Преамбула", "Тэги и значения" };
+
+    /// <summary>
+    /// Части имени листа, по которым лист по умолчанию попадает в общий файл
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultMergeKeywords = new[] { "Протокол", "Приложение" };
+
+    /// <summary>
+    /// Выгружает листы книги в pdf и объединяет выбранные листы в один файл
+    /// </summary>
+    /// <param name="excelFilename">Путь к книге Excel</param>
+    /// <param name="outputDirectory">Каталог для pdf файлов</param>
+    /// <param name="filePrefix">Префикс имён файлов, по умолчанию имя книги</param>
+    /// <param name="excludedSheets">Точные имена листов, которые не выгружаются; null - DefaultExcludedSheets</param>
+    /// <param name="mergeKeywords">Части имени листа для общего файла; null - DefaultMergeKeywords</param>
+    public static List<string> ExceltoPdf(string excelFilename, string outputDirectory, string? filePrefix = null,
+        IEnumerable<string>? excludedSheets = null, IEnumerable<string>? mergeKeywords = null)
     {
         var res = new List<string>();
         var name = Path.GetFileNameWithoutExtension(excelFilename);
+        // Blank entries are dropped: an empty keyword would match every sheet name.
+        var excluded = NormalizeNames(excludedSheets ?? DefaultExcludedSheets);
+        var keywords = NormalizeNames(mergeKeywords ?? DefaultMergeKeywords);
 
         Microsoft.Office.Interop.Excel.ApplicationClass? excelApp = null;
         Microsoft.Office.Interop.Excel.Workbook? workbook = null;
@@ -37,18 +60,18 @@
 
             foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
             {
-                if (!sheet.Name.Equals("Преамбула", StringComparison.InvariantCultureIgnoreCase) &&
-                    !sheet.Name.Equals("Тэги и значения", StringComparison.InvariantCultureIgnoreCase))
+                // The name is read once: every access is a COM call.
+                var sheetName = sheet.Name;
+                if (!IsExcludedSheet(sheetName, excluded))
                 {
                     // File names are the prefix, or else the workbook name without extension, plus
                     // "_" and the sheet name. Sheet "Протокол 1" of Report.xlsx gives
                     // Report_Протокол 1.pdf.
-                    var filename = Path.Combine(outputDirectory, $"{(string.IsNullOrWhiteSpace(filePrefix) ? name : filePrefix)}_{sheet.Name}.pdf");
+                    var filename = Path.Combine(outputDirectory, $"{(string.IsNullOrWhiteSpace(filePrefix) ? name : filePrefix)}_{sheetName}.pdf");
                     sheet.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, filename);
                     res.Add(filename);
 
-                    if (sheet.Name.Contains("Протокол", StringComparison.InvariantCultureIgnoreCase) ||
-                        sheet.Name.Contains("Приложение", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsMergedSheet(sheetName, keywords))
                     {
                         filenames.Add(filename);
                     }
@@ -66,7 +89,8 @@
 
             // Объединяем файлы в один
             var outputFName = Path.Combine(outputDirectory, $"{(string.IsNullOrWhiteSpace(filePrefix) ? name : filePrefix)}_Протоколы.pdf");
-            // MergePdf is called even when no sheet name matched and filenames is empty.
+            // MergePdf is called even when no sheet name matched a keyword (or the keyword list is
+            // empty) and filenames is empty.
             MergePdf(filenames, outputFName);
             res.Add(outputFName);
 
@@ -113,4 +137,22 @@
         
         processor.CloseDocument();
     }
+
+    /// <summary>
+    /// Убирает пустые значения из списка имён листов
+    /// </summary>
+    private static List<string> NormalizeNames(IEnumerable<string> names) =>
+        names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+    /// <summary>
+    /// Лист не выгружается, если его имя совпадает с одним из исключённых
+    /// </summary>
+    private static bool IsExcludedSheet(string sheetName, List<string> excluded) =>
+        excluded.Any(x => sheetName.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+
+    /// <summary>
+    /// Лист попадает в общий файл, если его имя содержит одно из ключевых слов
+    /// </summary>
+    private static bool IsMergedSheet(string sheetName, List<string> keywords) =>
+        keywords.Any(x => sheetName.Contains(x, StringComparison.InvariantCultureIgnoreCase));
 }
